The space displacement of a font is measured only at the one-byte code 0x20. Fonts that keep their space elsewhere, such as composite fonts with two-byte codes or subsets with renumbered glyphs, fall back to a rough estimate even though the font maps another code to a space and knows its width. We want the real space of such fonts to be used when it sits among the low character codes. Fonts already measured at 0x20 must keep their present value, and fonts with no measurable space must still get the present estimate.

CalculateSpaceDisplacement asks one question today: what does the single byte 0x20 measure at size 1? It enumerates the static string Space, takes the first character with status 0 whose Unicode starts with a space, and keeps its displacement. If nothing qualifies, or the displacement is 0, the method goes on to font metrics and finally to 250, and then scales by 0.75.

That works for a font whose encoding puts the space at 0x20. It does not work for a composite font read through a two-byte encoding, because one lone byte is probably an incomplete code there. It also fails for a subset font whose codes are renumbered, so that the space is at code 3 or 17 and 0x20 is either unused or some other letter. In both cases the font may hold a perfectly good space with a known width, and the method never looks at it.

The consequence is a quiet loss of precision. The estimate is not wrong in the sense of failing, but it comes from general metrics and not from the glyph. Whoever compares gaps between characters with SpaceDisplacement, which is presumably its main purpose, gets a threshold unrelated to the font's actual space.

The condition already in the loop is what makes a wider search safe. A character counts only if it decodes with status 0 and its Unicode starts with a space. I can therefore offer the font many codes without guessing which one is right, because the font's own mapping picks it. So I keep that condition exactly and change only which codes are put to it.

I keep 0x20 as the first and separate measurement. Any font that yields a non-zero displacement there gets the same number as now, and it pays nothing for the search. Only when that first attempt gives 0 do I try a second string, which holds the codes 1 to 0xFF in ascending order, one byte each when IsSimple is true and two bytes each otherwise.

A short list of favourite codes, say 0x0020 and 0x0003, would be smaller, but it only covers conventions I happen to think of, and a subset that numbers its glyphs in order of use follows none of them. Going through all two-byte codes would be thorough, yet it is 65,536 characters for every font without a space. The low 255 codes are a fair middle: 255 bytes for simple fonts and 510 for composite ones, built once as static strings in the way Space already is.

Code 0 stays out on purpose. In composite fonts it commonly stands for the missing glyph, and a careless mapping may call that a space. Its width says nothing about word gaps, so starting at 1 avoids a plausible wrong hit at no real cost.

One detail of the loop has to change once the string holds more than one code. At present the first match ends the loop even when its displacement is 0. With a single code that makes no difference, since 0 leads to the metrics anyway. With 255 codes a zero-width entry mapped to a space could hide the real one behind it, so the measurement returns the first matching displacement that is not 0 and reports 0 only when there is none. I compare with 0 and do not require a positive value, because a vertical font may well have negative displacements.

Take a composite font with two-byte codes, its space at 0x0003 with a displacement of 500, and no usable metrics. Under the present lines the byte 0x20 finds nothing, the result becomes 250, and the caller gets 250 × 0.75 = 187.5. Under the new lines the first attempt still gives 0, the two-byte search reaches 00 03, the mapping says space, and the result is 500 × 0.75 = 375.

Now take a simple font whose 0x20 is a space with displacement 278. Today the answer is 278 × 0.75 = 208.5. Afterwards the first measurement returns 278, the search is skipped, and the answer is again 208.5. If the same font had no space mapped at any code from 1 to 0xFF, both attempts would give 0 and the method would continue with the metrics and the 250 default as it does now.

The format object deserves a little care. It is a clone of the initial text format with Font and Size set, and I do not know whether enumerating characters leaves marks on it. Building a fresh one inside each measurement avoids the question, and at most two are made per calculation. I also rely on Displacement belonging to the single character and not accumulating along the string; the existing comment describes it that way, but it should be confirmed in the enumerator.

Encodings that mix one-byte and two-byte codes may split the two-byte search string differently from how I laid it out. That does no harm to the choice: whatever codes result, each is still judged by its status and its Unicode, so a misread pair can at worst fail to match. Such fonts usually have their space at the single byte 0x20 and finish at the first step.

The cached value stays behind InvalidateSpaceDisplacement, which PdfSimpleFont already calls. The result now depends on the mapping of all the searched codes and not on 0x20 alone, so the comment there should say that a change to the encoding or the widths calls for it. Signatures stay as they are, and the only thing a caller can notice is a measured value where an estimate used to be.

Tests should pin down four cases: a simple font with its space at 0x20 keeps its value; a simple subset with the space at another low code returns that width times 0.75; a two-byte font with the space at 0x0003 does the same; and a font that maps nothing to a space still gets the estimate. A fifth, with a zero-width match ahead of the real space, would guard the non-zero rule. It is also worth checking the last code, 0xFF, in both widths, since the byte positions in the search string are computed.

@@ -4,9 +4,10 @@
  * returns that attached wrapper when there is one; otherwise it builds the wrapper class that
  * matches the Subtype entry. The embedded font program, the ToUnicode CMap and the space
  * displacement are computed on first read and cached in Defined fields, and the Invalidate methods
- * clear those caches. ToFace tries the font descriptor first, then falls back to a face looked up
- * by the BaseFont name. The cloning methods call AcceptChanges on DocumentFace before the
- * dictionary is checked or copied.
+ * clear those caches. The space is measured at code 0x20 first and, when that gives nothing, at the
+ * low codes the font itself maps to a space. ToFace tries the font descriptor first, then falls
+ * back to a face looked up by the BaseFont name. The cloning methods call AcceptChanges on
+ * DocumentFace before the dictionary is checked or copied.
  */
 using RalsaLin.Drawing;
 using RalsaLin.Pdf.Content.Text.Formatting;
@@ -62,6 +63,23 @@
         private static readonly PdfString Space = PdfString.Create(PdfStringForm.Literal, new byte[] { 0x20 });
 
         /// <summary>
+        /// Highest character code that is searched for a space when code 0x20 does not give one.
+        /// </summary>
+        private const int LastSpaceSearchCode = 0xFF;
+
+        /// <summary>
+        /// The searched codes as one-byte codes, for simple fonts.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PdfString SimpleSpaceSearch = CreateSpaceSearch(1);
+
+        /// <summary>
+        /// The searched codes as two-byte codes, for composite fonts.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PdfString CompositeSpaceSearch = CreateSpaceSearch(2);
+
+        /// <summary>
         /// Subtypes accepted when reading the dictionary. MMType1 gets the same PdfType1Font
         /// wrapper as Type1.
         /// </summary>
@@ -225,6 +243,10 @@
             }
         }
 
+        /// <summary>
+        /// Three quarters of the displacement of the font's space. The space may sit at any of the
+        /// searched codes; an estimate takes its place when none of them can be measured.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal double SpaceDisplacement
         {
@@ -266,6 +288,10 @@
         internal void InvalidateEmbeddedFontProgram()
             => embeddedFontProgram = default;
 
+        /// <summary>
+        /// Needed after a change to the encoding or the widths, because any searched code can be
+        /// the one that supplied the cached value.
+        /// </summary>
         internal void InvalidateSpaceDisplacement()
             => spaceDisplacement = default;
 
@@ -344,28 +370,17 @@
         }
 
         /// <summary>
-        /// Measures code 0x20 at size 1 with a copy of the initial text format. The displacement of
-        /// the first character with status 0 whose Unicode starts with a space is taken. If that
-        /// gives 0, font metrics are used instead, then 250, and the result is always scaled by
-        /// 0.75.
+        /// Measures code 0x20 first. If that gives 0, the codes from 1 to LastSpaceSearchCode are
+        /// searched for a space, as one-byte codes in simple fonts and as two-byte codes in all
+        /// others. If that gives 0 too, font metrics are used instead, then 250, and the result is
+        /// always scaled by 0.75.
         /// </summary>
         private double CalculateSpaceDisplacement()
         {
-            PdfTextFormatData format = PdfTextFormatData.Initial.Clone(null);
-            format.Font = this;
-            format.Size = 1;
-
-            double result = 0;
-            using (var chars = new PdfEncodedContentString(Space).GetEnumerator(format, true, true))
-            {
-                while (chars.MoveNext())
-                {
-                    if (chars.Current.Status == 0 && chars.CurrentUnicodeStartsWithSpace)
-                    {
-                        result = chars.Current.Displacement;
-                        break;
-                    }
-                }
+            double result = MeasureSpace(Space);
+            if (result == 0)
+            {
+                result = MeasureSpace(IsSimple ? SimpleSpaceSearch : CompositeSpaceSearch);
             }
 
             if (result == 0)
@@ -414,6 +429,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Measures the codes at size 1 with a copy of the initial text format. Returns the first
+        /// displacement other than 0 of a character with status 0 whose Unicode starts with a
+        /// space, or 0 when there is no such character.
+        /// </summary>
+        private double MeasureSpace(PdfString codes)
+        {
+            PdfTextFormatData format = PdfTextFormatData.Initial.Clone(null);
+            format.Font = this;
+            format.Size = 1;
+
+            using (var chars = new PdfEncodedContentString(codes).GetEnumerator(format, true, true))
+            {
+                while (chars.MoveNext())
+                {
+                    if (chars.Current.Status == 0 && chars.CurrentUnicodeStartsWithSpace)
+                    {
+                        double displacement = chars.Current.Displacement;
+                        // A zero-width match must not hide a real space at a later code.
+                        if (displacement != 0)
+                        {
+                            return displacement;
+                        }
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a string of the codes from 1 to LastSpaceSearchCode in ascending order. Code 0 is
+        /// left out because it commonly stands for the missing glyph.
+        /// </summary>
+        private static PdfString CreateSpaceSearch(int codeLength)
+        {
+            byte[] bytes = new byte[LastSpaceSearchCode * codeLength];
+            for (int code = 1; code <= LastSpaceSearchCode; code++)
+            {
+                // The code goes into the last byte of its group; any leading byte stays 0.
+                bytes[code * codeLength - 1] = (byte)code;
+            }
+
+            return PdfString.Create(PdfStringForm.Literal, bytes);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal abstract bool IsVerticalWritingMode { get; }
 
